Importing a large table from the clipboard does more work than it needs to. Cleaning the pasted text searches all of it under the current culture's language rules just to find a fixed marker, and can copy the text twice. Building the schema sets up a reader on the text even when the binary header is unusable and no columns can result. Make this path cheaper. Imported text, column names, types and formats should stay the same for ordinary data. It is acceptable for the "Summe (" line and the line ending to be matched strictly character by character, and for the text to be left unread when the header is missing.

The cost here grows with the size of the pasted table, so I start with ClipboardText. It takes the text from the base class and calls LastIndexOf with the string "\r\nSumme (" and no comparison argument. That overload compares under the current culture, which means linguistic matching across a text that can hold many thousands of rows. When the marker is absent, the search has to cover the whole text before it gives up. The marker is a fixed sequence of characters, so none of that linguistic work buys anything. EndsWith("\r\n") has the same default, though it only looks at the tail.

The second cost is copying. If the marker is found, the getter takes a Substring, and if that result still ends in a line break it takes another. Each one duplicates nearly the whole text. I prefer to keep a single end position, move it back for the marker and again for the line break, and copy once at the end. If nothing is to be trimmed, the string goes back as it is. Keeping the cleaned text in a field would save more on repeated reads, but the clipboard can change between reads and a stale text would be worse than a slow one.

Take "A\tB\r\n1\t2\r\nSumme (3)". The marker sits at index 8, and the present lines return the first eight characters, "A\tB\r\n1\t2". With the new lines end becomes 8, the two characters before it are a tab and "2", and one Substring gives the same text. Now put an empty line before the sum: "A\tB\r\n1\t2\r\n\r\nSumme (3)". The marker is at index 10, so today there is a ten-character copy followed by an eight-character one. The new lines move end from 10 to 8 and copy once, with an identical result.

The boundaries need care. The pos > 0 condition stays, so a text that begins with the marker is still not cut there. A text consisting only of "\r\n" still becomes empty, because end drops from 2 to 0. A text shorter than two characters must not be indexed at end - 2, hence the end >= 2 check. Only one trailing line break is removed, as now. One difference is real: a cultural comparison can ignore certain characters, such as a soft hyphen inside the marker word, and an ordinal one does not. For a line written by a program I consider the strict match the right one.

InternalCreateSchema has a different kind of waste. It creates the preview reader first, then reads the binary header, and returns an empty table if the header is null. The reader has then been set up for nothing, and that step probably fetches and cleans the whole text. Reading the header first lets the method return before the text is touched. The header is already read today even when the reader turns out to be null, so that case costs no more than before.

The reordering has consequences I accept. With a null header, an exception from CreatePreviewReader no longer surfaces, since the call is not made; the caller gets the empty table. The table name is now read before the reader is created, so it should be checked that CreatePreviewReader does not alter TableName; probably it does not. The comment in the finally block mentions an early return for a null header, which no longer happens inside the try, so it has to be reworded.

Inside the column loop, IsDefaultColumnName is called for every column, including column 0, although i > 0 is required as well. A new name is only assigned when the index equals one of the header's tokens. Comparing integers first confines the name check to at most three columns. This is a small gain next to the text handling, but it follows the same idea of doing the cheap test first. With a NamToken of 1, column 1 is still checked and renamed, while a column no token points at skips the check and keeps its name, as it does now.

Tests should pin the two example texts, a text starting with the marker, one without any marker, a lone "\r\n" and a single character. For the schema, a null header should give a table without columns and no call to CreatePreviewReader, and a valid header should give the same names as before, including a token column whose name is not a default one.

@@ -120,29 +120,34 @@
         string s = base.ClipboardText;
         // Cuts everything from the last line starting with "Summe (" and then drops one trailing
         // CRLF. For example, "A\tB\r\n1\t2\r\nSumme (3)" becomes "A\tB\r\n1\t2". Because the check
-        // is pos > 0, text that begins with the marker is left untouched.
-        int pos = s.LastIndexOf("\r\nSumme (");
+        // is pos > 0, text that begins with the marker is not cut there.
+        // The text can be large, so the marker is searched ordinally, and only the end position
+        // moves until the result is copied once.
+        int end = s.Length;
+        int pos = s.LastIndexOf("\r\nSumme (", StringComparison.Ordinal);
         if (pos > 0)
-          s = s.Substring(0, pos);
-        if (s.EndsWith("\r\n")) s = s.Substring(0, s.Length - 2);
-        return s;
+          end = pos;
+        if (end >= 2 && s[end - 2] == '\r' && s[end - 1] == '\n')
+          end -= 2;
+        return end == s.Length ? s : s.Substring(0, end);
       }
     }
 
     protected override DataTable InternalCreateSchema(bool autoDetect)
     {
+      DataTable table = new DataTable(base.TableName);
+      // Read before the preview reader is created. It may be null if the clipboard changed. No
+      // columns can be added then, so the text is not touched at all.
+      __DmClipFormat DMDataStruct = this.DMDataStruct;
+      if (DMDataStruct == null)
+        return table;
+
       IDataReader reader = base.CreatePreviewReader();
-      DataTable table = new DataTable(base.TableName);
-      // Read before the reader null check. It may be null if the clipboard changed, and no
-      // columns are then added.
-      __DmClipFormat DMDataStruct = this.DMDataStruct;
       if (reader == null)
         return table;
 
       try
       {
-      if (DMDataStruct == null)
-        return table;
       DataTable schemaTable = reader.GetSchemaTable();
       
       // The column count comes from the header tokens, not from the text. Schema row i supplies
@@ -154,7 +159,11 @@
         // Only generated default names after the first column are replaced, using column 0's name
         // as prefix. With column 0 named "PLZ", the NamToken column becomes "PLZ (Name)", the
         // ColToken column "PLZ (Farbe)", and the DisToken column "Zuordnung".
-        if (BriveVik.Data.Helper.ColumnHelper.IsDefaultColumnName(c.ColumnName) && i > 0)
+        // The name itself is checked last, and only for columns that one of the tokens points at.
+        bool hasToken = i == DMDataStruct.NamToken
+          || i == DMDataStruct.ColToken
+          || i == DMDataStruct.DisToken;
+        if (i > 0 && hasToken && BriveVik.Data.Helper.ColumnHelper.IsDefaultColumnName(c.ColumnName))
         {
           string prefix = table.Columns[0].ColumnName;
           if (i == DMDataStruct.NamToken)
@@ -169,8 +178,8 @@
       }
       finally
       {
-      // The reader is closed on every path past the null check, including the early return when
-      // the header is null.
+      // The reader is closed on every path past the null check, including when adding a column
+      // throws.
       if (reader != null)
         reader.Close();
       }
